The cross-section floating bar accepts the checked state of its five show/hide toggles, as well as the button and image pixel sizes, but throws every value away and offers no way to read one back. Nothing can tell which overlays the user switched on, or what size the bar was given.

Please make the view model remember these seven values and make them readable, with false or zero until something is set. A view must also be able to learn when one really changes. Existing code that only sets them must keep working, and nothing new should be asked of the native side.

The view model has seven settable properties that do nothing. The five toggles, from ShowHideAnnotationsChecked to ShowHideMeasuredPolylinesChecked, each have a setter with an empty body and no getter. ButtonPixelSize and ImagePixelSize have the same shape in shorter form, a bare set { }. A value handed to any of them is gone as soon as the setter returns.

The cause is simply that there is nowhere to put the value. No storage stands behind these properties, and because they are write-only, the loss is easy to miss: an assignment compiles, runs and reports nothing. Code that wants to ask whether radii are switched on cannot even be written against ShowHideRadiiChecked, since reading it is a compile error.

This matters because the view model is meant to stand between the view and everything else. The view is constructed with this view model and also gets it back by casting its DataContext, so this object is the natural place for both sides to find the bar's current choices. Today the only record of a toggle is probably the visual state of the control itself, which is the wrong owner for it.

The smallest remedy would be seven private fields and seven getters. That makes the values readable, but it leaves the second half of the need open: a view has to learn about a change made elsewhere. ViewModelBase probably has a way of raising notifications, but I have not established its name or its threading rules, and I do not want to build on a guess or declare a second PropertyChanged event that might hide an inherited one.

So I put the values into a small class of their own, CrossSectionBarDisplayState, which implements INotifyPropertyChanged from the standard library. The view model creates one and exposes it as DisplayState. A view that needs live updates binds through that property, for example to DisplayState.RadiiVisible, and gets ordinary change notification without anything being assumed about the base class. The only new import is System.ComponentModel.

The existing properties stay where they are, with the same names, types and virtual modifiers, and become a thin pass-through to the state object. Any code that assigns them still compiles, and an override that supplies only a setter remains legal. The toggle setters keep their one-byte marshalling attribute, and the new toggle getters carry the matching attribute on the return value, so the two directions are declared alike.

Take the annotations toggle as an example. Under the present lines, setting ShowHideAnnotationsChecked to true runs an empty body, and there is nothing to read afterwards. Under the new lines the same assignment moves AnnotationsVisible from false to true, raises PropertyChanged once with the name AnnotationsVisible, and both that property and ShowHideAnnotationsChecked read back true. Assigning true a second time changes nothing and raises nothing.

The sizes follow the same path. Setting ButtonPixelSize to 32 currently has no effect at all. With the state object it reads back 32, one notification carries the name ButtonPixelSize, and ImagePixelSize still reads 0 until it is given its own value. I deliberately do not clamp the image to the button or reject odd numbers. These setters accept any int today, and a new rule or exception there would be a different request.

Raising only on a real change is more than tidiness. Two controls bound to the same value could otherwise keep answering each other's writes. The comparison sits in one generic helper constrained to structs that implement IEquatable, which covers both bool and int without a separate copy for each. The helper stores the new value before it raises the event, so a handler that reads the property sees the new value and not the old one. The property name comes from the caller, which avoids seven string literals that could drift from the names they describe.

The starting values deserve a plain statement. An overlay reads false and a size reads zero until something sets it, and the state object never queries the native layer. If the presentation logic already draws distances when the bar opens, DistancesVisible still says false until the bar is told otherwise. A two-way binding that had nothing to read before will now read that false. I state the limit in the class comment, because a reader could easily take these flags for the truth about what is on screen.

For the same reason I do not forward the values to the native pointer. The show/hide commands are probably what drives the drawing, and a setter that also acted on the native side could switch an overlay twice for one click. Keeping the setters to pure recording means nothing that is drawn today changes. Whether the state should later be seeded from the native layer is a separate question and needs its interface checked first.

Construction order is worth a thought, since the toggle properties are virtual and could in principle be touched while a base constructor is still running. The state object is created in a field initialiser, which C# runs before the base constructor is called, so a setter invoked that early finds it ready. The field is readonly, so a view that has bound to DisplayState never has the object swapped underneath it.

Disposal needs no new step. The state object owns no native memory or handle, and its subscribers are reachable only through it, so it goes away together with the view model. The comment at the top of the file does need attention, however: it says the view model owns one container and one property-changed register, which would no longer be the full list. I extend that sentence and leave the described release order as it is.

A test can pin most of this on CrossSectionBarDisplayState alone, because it has a parameterless constructor and no native dependency. It should check the false and zero defaults, that each property changes only itself, that a change raises exactly one event with the right name, and that repeating a value raises none. On the view model, the useful check is that each of the seven older properties reaches its own counterpart; with five near-identical toggles, a crossed pair such as nominal and measured polylines is the mistake most likely to slip through.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native cross-section floating-bar presentation-logic pointer in a disposable container
  * and exposes it to a view model that a view binds to for its commands, toggle properties and
- * close action. The view model owns one container and one property-changed register. Disposing the
+ * close action. The view model owns one container, one property-changed register and one display
+ * state, which remembers the toggle values and pixel sizes set on the bar. Disposing the
  * view model releases its own resources, then the register, then the container. On the normal
  * dispose path the container hands the pointer to DeleteNativePointer at most once. Cancelling
  * goes through onCancel and onClose to the CloseWindow delegate, so the view must assign that
@@ -10,6 +11,7 @@
 using PcDmisShared;
 using PcDmisShared.Commands;
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -121,6 +123,117 @@
         }
     }
 
+    /// <summary>
+    /// Remembers what was set on the floating bar: which overlays are switched on, and the pixel
+    /// sizes of the buttons and their images. It raises PropertyChanged, so a view can bind to it
+    /// directly. Overlays read false and sizes read zero until they are set; nothing is queried
+    /// from the native side.
+    /// </summary>
+    public sealed class CrossSectionBarDisplayState : INotifyPropertyChanged
+    {
+        private bool annotationsVisible;
+        private bool distancesVisible;
+        private bool radiiVisible;
+        private bool nominalPolylinesVisible;
+        private bool measuredPolylinesVisible;
+        private int buttonPixelSize;
+        private int imagePixelSize;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool AnnotationsVisible
+        {
+            get
+            {
+                return annotationsVisible;
+            }
+            set
+            {
+                SetValue(ref annotationsVisible, value);
+            }
+        }
+
+        public bool DistancesVisible
+        {
+            get
+            {
+                return distancesVisible;
+            }
+            set
+            {
+                SetValue(ref distancesVisible, value);
+            }
+        }
+
+        public bool RadiiVisible
+        {
+            get
+            {
+                return radiiVisible;
+            }
+            set
+            {
+                SetValue(ref radiiVisible, value);
+            }
+        }
+
+        public bool NominalPolylinesVisible
+        {
+            get
+            {
+                return nominalPolylinesVisible;
+            }
+            set
+            {
+                SetValue(ref nominalPolylinesVisible, value);
+            }
+        }
+
+        public bool MeasuredPolylinesVisible
+        {
+            get
+            {
+                return measuredPolylinesVisible;
+            }
+            set
+            {
+                SetValue(ref measuredPolylinesVisible, value);
+            }
+        }
+
+        public int ButtonPixelSize
+        {
+            get { return buttonPixelSize; }
+            set { SetValue(ref buttonPixelSize, value); }
+        }
+
+        public int ImagePixelSize
+        {
+            get { return imagePixelSize; }
+            set { SetValue(ref imagePixelSize, value); }
+        }
+
+        /// <summary>
+        /// Stores the value first and then raises PropertyChanged, so a handler reads the new value.
+        /// Setting a value that is already stored raises nothing.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
     public partial class CrossSectionFloatingBarViewModel : ViewModelBase, IPcDmisViewModelWithHook, IDisposable
     {
         readonly CrossSectionNativeContainer nativeLayer;
@@ -145,6 +258,20 @@
 
         private Action closeWindow;
 
+        private readonly CrossSectionBarDisplayState displayState = new CrossSectionBarDisplayState();
+
+        /// <summary>
+        /// The values behind the toggle and pixel size properties below. Bind through this object
+        /// to be notified when one of them changes.
+        /// </summary>
+        public CrossSectionBarDisplayState DisplayState
+        {
+            get
+            {
+                return displayState;
+            }
+        }
+
         public virtual Action CloseWindow
         {
             get
@@ -195,9 +322,15 @@
 
         public virtual bool ShowHideAnnotationsChecked
         {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return displayState.AnnotationsVisible;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                displayState.AnnotationsVisible = value;
             }
         }
 
@@ -211,9 +344,15 @@
 
         public virtual bool ShowHideDistancesChecked
         {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return displayState.DistancesVisible;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                displayState.DistancesVisible = value;
             }
         }
 
@@ -227,9 +366,15 @@
 
         public virtual bool ShowHideRadiiChecked
         {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return displayState.RadiiVisible;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                displayState.RadiiVisible = value;
             }
         }
 
@@ -243,9 +388,15 @@
 
         public virtual bool ShowHideNominalPolylinesChecked
         {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return displayState.NominalPolylinesVisible;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                displayState.NominalPolylinesVisible = value;
             }
         }
 
@@ -258,9 +409,15 @@
         }
         public virtual bool ShowHideMeasuredPolylinesChecked
         {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return displayState.MeasuredPolylinesVisible;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                displayState.MeasuredPolylinesVisible = value;
             }
         }
         public virtual RelayCommand ShowPrev
@@ -279,11 +436,13 @@
         }
         public int ButtonPixelSize
         {
-            set { }
+            get { return displayState.ButtonPixelSize; }
+            set { displayState.ButtonPixelSize = value; }
         }
         public int ImagePixelSize
         {
-            set { }
+            get { return displayState.ImagePixelSize; }
+            set { displayState.ImagePixelSize = value; }
         }
 
         /// <summary>
